After a clear request goes out, the utility keeps no trace of whether the OLT confirmed it. The caller gets a result object, but anything that only holds or is bound to the utility sees the same address before and after, with no change notification. A screen therefore cannot show that the link it displays has been cleared. The utility should say, in a bindable way, whether the OLT has confirmed forgetting the address it currently holds. That answer must not outlive a new address, a new connection, unpacked data or a later failed send. The packed format must stay as it is.

This class pairs one address, ToForget, with a connection, and its whole purpose is to make the OLT forget that link. When the send works, the only thing it does to itself is assign the response's ToForget back to its own property. The comment there says the response value already has to equal the sent one, so that assignment only swaps one MacAddress object for another of the same value.

The outcome therefore lives solely in the returned SendResult. Code that called TrySend can look at it, but a view bound to the utility, or a second piece of code holding the same instance, has nothing to read. The class already raises PropertyChanged for ToForget, so observers are clearly expected, and yet the one event that matters most for this message is silent.

Take 00:11:22:33:44:55 as ToForget. Under the present lines a successful TrySend leaves ToForget at 00:11:22:33:44:55, exactly as it was, and no member tells a cleared link from one that was never sent. With the new lines IsForgotten is false before the call and true after it, and PropertyChanged is raised for IsForgotten once the confirmation has been stored.

The simplest design is a plain boolean set on success. I don't trust it here, because ToForget hands out a MacAddress that can be changed in place: Unpack reads straight into the existing object without going through the setter. A caller can do the same through the getter, and a boolean would go on saying true about an address the OLT was never asked to forget. So I keep a private copy of the confirmed address, and IsForgotten compares it with the current one.

Keeping the SendResult itself is the other obvious option. It would expose more, but it would also hold the response, whose MacAddress becomes the very object stored in ToForget after a success. A comparison against that would be a comparison of an object with itself, and an in-place change would slip through. A clone taken at the moment of confirmation avoids this, and Clone on MacAddress is already how this class copies addresses.

Next comes the question of when the confirmation stops being valid. A different address is the clear case. If ToForget goes from 00:11:22:33:44:55 to 00:11:22:33:44:66 after a success, today's lines raise only the ToForget notification. The new lines raise that one first, as before, and then one for IsForgotten, which now reads false. I drop the stored copy rather than rely on the comparison alone, so that going back to the first address does not revive an old answer; the link may well have been provisioned again in between.

A new connection is the second case. The confirmation came from whatever was at the other end of the old one, so ReInitializeOltConnection drops it. I do this even if the same object is passed in, since asking for re-initialisation suggests that the earlier state should not be relied on. The constructor goes through this method too, before the address exists, and that is safe: with no stored copy IsForgotten stops at its null test, and the helper raises nothing when null replaces null.

The third case is sending again. IsForgotten should describe the latest send, so TrySend drops any earlier confirmation before it builds the request. If the second send of 00:11:22:33:44:55 fails, the property goes from true to false and stays there. The same holds if the send throws instead of returning, because nothing after that point has run. A second send that succeeds gives two notifications, false and then true, which is an honest account of what happened.

On success the order matters. The confirmation has to be stored after ToForget is assigned, because the setter drops confirmations when it takes a new value. Whichever way the setter treats an equal value, recording last gives the right answer. Send needs no work of its own, as it goes through TrySend.

Unpack gets the same treatment, placed ahead of the try block. A read that fails partway could leave the address in an unknown state, so dropping the confirmation up front covers both outcomes. Being outside the try also means that an exception from a PropertyChanged handler is not turned into a MessageUnpackException that blames ToForget. Unpack still raises nothing for ToForget. Nothing new is written or read, so the packed body is still the address alone, and the header comment should say that the confirmation is not part of it.

What existing callers notice is small: one new read-only property, and extra PropertyChanged notifications carrying its name, which appear only after a send has succeeded. A handler that filters on the property name is unaffected; one that reacts to every notification will run a little more often. I also want the documentation to state that a clone starts out unconfirmed, since the confirmation belongs to the instance that did the sending, and that IsForgotten reports an answer received, not the live state of the OLT.

Tests should pin down the transitions: false on a fresh instance, true after a successful send, and false again after each of a different address, a re-initialised connection, an Unpack and a failed repeat send. One test should alter the address in place through the getter and expect false even though no notification is raised, which is the case that a boolean would get wrong. Another should record the notification names and check that ToForget comes before IsForgotten when the address changes. Last, the packed bytes should be identical before and after a successful send.

@@ -4,8 +4,10 @@
  * into a fresh request, sends it over the stored connection and, on success, takes the value
  * echoed in the response. Send runs TrySend and then throws on any error. The parameterless
  * constructor leaves the connection null, so ReInitializeOltConnection must set one before
- * sending, because the request calls Send on it directly. Pack and Unpack cover only ToForget,
- * never the connection.
+ * sending, because the request calls Send on it directly. IsForgotten tells whether the OLT has
+ * confirmed forgetting the address now in ToForget; a new address, a new connection, an Unpack or
+ * another send drops that confirmation. Pack and Unpack cover only ToForget, never the connection
+ * or the confirmation.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +33,12 @@
         /// Clone and Equals can dereference it without checks.
         /// </summary>
         private MacAddress toForget;
+        /// <summary>
+        /// Copy of the address the OLT confirmed forgetting in the latest send, or null if there is
+        /// no valid confirmation. It is a copy because the object in ToForget can be changed in
+        /// place, and the confirmation must not follow such a change.
+        /// </summary>
+        private MacAddress forgotten;
         #endregion
 
         #region Constructors
@@ -65,7 +73,37 @@
 
                 toForget = value;
                 OnPropertyChanged((new PropertyChangedEventArgs("ToForget")));
-            }
+                // The confirmation was for the previous address.
+                RecordForgotten(null);
+            }
+        }
+        #endregion
+
+        #region Clearing Status
+        /// <summary>
+        /// True if the latest send was confirmed by the OLT and ToForget still holds the address
+        /// that was sent. This reports the answer received, not the live state of the OLT: a link
+        /// provisioned again afterwards is not noticed. It is not packed, and a clone starts out
+        /// with false.
+        /// </summary>
+        public bool IsForgotten
+        {
+            get { return forgotten != null && forgotten.Equals(toForget); }
+        }
+
+        /// <summary>
+        /// Store or drop the OLT's confirmation, and raise PropertyChanged for IsForgotten unless
+        /// there was none before and there is none now.
+        /// </summary>
+        /// <param name="confirmed">A private copy of the confirmed address, or null to drop the
+        /// confirmation.</param>
+        private void RecordForgotten(MacAddress confirmed)
+        {
+            bool notify = forgotten != null || confirmed != null;
+
+            forgotten = confirmed;
+            if (notify)
+                OnPropertyChanged((new PropertyChangedEventArgs("IsForgotten")));
         }
         #endregion
 
@@ -74,6 +112,10 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // A confirmation received over the previous connection says nothing about this one.
+            // The constructor also comes through here, before toForget is set; there is no
+            // confirmation to drop then, so nothing is raised.
+            RecordForgotten(null);
         }
 
         // -----------------------------------------------------------------------------
@@ -95,6 +137,10 @@
         /// </summary>
         public ClearAllProvisioningForALogicalLinkRequest.SendResult TrySend()
         {
+            // Drop any earlier confirmation first, so that IsForgotten stays false if this send
+            // fails or throws.
+            RecordForgotten(null);
+
             ClearAllProvisioningForALogicalLinkRequest q = new ClearAllProvisioningForALogicalLinkRequest();
         
             q.ToForget = this.ToForget;
@@ -107,6 +153,9 @@
                 // Because the SendResult check already required the response value to equal the
                 // sent one, this only swaps in the response's MacAddress object.
                 this.ToForget = ret.Response.ToForget;
+                // Must follow the assignment above, because the ToForget setter drops the
+                // confirmation when it takes a new value.
+                RecordForgotten(this.ToForget.Clone());
             }
             return ret;
         }
@@ -147,6 +196,10 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // The address is about to be overwritten in place, bypassing the setter. Even a failed
+            // read may have altered it, so the confirmation goes in either case.
+            RecordForgotten(null);
+
             try
             {
                 // Reads into the existing MacAddress in place; any exception is replaced by a
